The currency counters can leave a label stuck on an in-between number. When a panel closes or its object is switched off while a count is still running, Unity stops the counting, and the label keeps whatever it showed at that moment, such as "1,500" on the way to "2,000". It stays that way until something counts that field again. Screens also have no way to cut a count short, for example when the player taps to skip or moves on. Counts should be able to end at once on their final value, and a count cut off by disabling should always end on its target.

Today a count works like this. CountToValue looks up the field's Label, stops any coroutine already running for it, and parses the label's current text as the start value. If the object is inactive, the time is zero, or there is nothing to count, it writes the target directly. Otherwise it starts the Count coroutine. That coroutine writes a step value on each frame where the step changes, writes the exact target on the last step, and then clears label.counting. The target and the fractile flag exist only as coroutine arguments. Nothing outside the coroutine can learn where a running count is heading.

This is where the weakness lies. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. The loop in Count then never reaches its last step, so the label keeps the last intermediate value it wrote. Take a count from 1,000 to 2,000 over 1 second with 30 steps, interrupted at half a second. The step is (int)(0.5 / 1 * 30) = 15, and the label was set to 1000 + (long)(1000 * 15 / 30.0) = 1500, shown as "1,500". That text stays when the panel is shown again. The next CountToValue on that field even parses "1,500" as its start, so the wrong figure also feeds the next animation. label.counting also stays non-null and points at a coroutine that is dead. Stopping it later does no harm, but the field looks as if it is still counting.

Several callers count for a fixed second or a particle's duration on panels that can close at any time: the shop screens, the energy purchase, and the daily rank pay. So the case is common enough to matter. A screen may also want to skip the animation, for example when the player presses a button or another panel takes over. Right now the only way is a new CountToValue with zero seconds and the target. That means the caller has to remember the target and the fractile flag it passed earlier.

The feature I want has two parts with one purpose: no label should be left between start and target. First, the component gets public calls that end a running count at once and show its target. One call ends a single field and one ends all fields. Second, OnDisable ends every running count the same way. Deactivating the object, or disabling only the component, then always leaves the labels on their final values.

To make that possible, each Label needs to remember what its running count is heading for. I add target and fractile fields to the Label class. CountToValue fills them just before it starts the coroutine. They only need to be correct while counting is non-null, and that holds because they are written right before label.counting is assigned. The paths that write the target directly never set counting, so stale values in those fields are never read.

A private Finish(Label) does the work. It returns if counting is null. Otherwise it stops the coroutine, clears counting, and writes Show(label.target, label.fractile). Going through Show keeps the same formatting as the coroutine's own last step, "2,000" with separators or "2000" without. The public Finish(Field) looks the field up with TryGetValue and quietly does nothing for a field that was never initialised. CountToValue logs a warning in that case, but asking to finish something that is not there is harmless, and a skip button should not spam the log. FinishAll walks labels.Values and calls the private overload for each. It only writes label text and never touches the dictionary, so changing the dictionary while walking it is not a risk.

I considered letting Count read the target from the Label instead of its argument. There is no gain, since the argument and the field always agree for a given run. So the coroutine stays as it is. I also considered restarting an interrupted count when the object is enabled again. That would replay an animation the player may have left long ago, and the start value would be hard to pin down. Jumping to the target is simpler and matches what CountToValue already does for an inactive object: it writes the target straight away.

Calling StopCoroutine from OnDisable is safe in both cases. When the GameObject is deactivating, Unity is stopping the coroutines anyway, and stopping a handle again is harmless. When only the component is disabled, the coroutines would otherwise keep running, so the explicit stop is what actually ends them there. Clearing counting also means the next CountToValue skips its own StopCoroutine branch, and that branch still behaves the same when it runs.

One edge case is labels that share a Text, as when Gem and Gold are both given the same currency text on one screen. If both are counting when FinishAll runs, each writes its own target in turn and the last one written wins. That is no worse than today, where the two coroutines would already fight over the text. Another edge case is a field that Init replaces while it is still counting. The old Label leaves the dictionary, and its coroutine can no longer be reached by FinishAll. That is a separate matter, and I leave Init as it is.

Nothing changes for existing callers. Init, both CountToValue overloads and their defaults behave as before while the object stays active. The counts run on real time as before, and a count that completes still ends on the exact target. The one difference a caller will see is that a count interrupted by disabling now leaves its label on the target instead of a midway value. The class summary promises about this state of labels, so I extend it to mention both finishing at once and the disabling behaviour.

A test should pin down several things. Start a count from 1,000 to 2,000 over one second, deactivate the object at half time, and the label must read "2,000", not "1,500". A following CountToValue on that field to 2,500 must then start counting from 2,000. Finish on a running field must show the target at once and leave the field not counting. Finish on an idle or unknown field must leave the text untouched. A count with fractile false must finish as "2000".

@@ -9,7 +9,9 @@
 /// <summary>
 /// Counts the currency labels of a screen up or down to their new values. Each field has one
 /// label; a new count on a field starts from what its label shows and replaces the running one.
-/// Counting runs on real time, so it also runs while the game is paused.
+/// Counting runs on real time, so it also runs while the game is paused. A running count can be
+/// finished at once, and counts still running when this component is disabled are finished too,
+/// so no label is left on a value between its start and its target.
 /// </summary>
 public class UpdateFund : MonoBehaviour
 {
@@ -26,6 +28,8 @@
         public Func<string> get;
         public Action<string> set;
         public Coroutine counting;
+        public long target;
+        public bool fractile;
     }
 
     Dictionary<Field, Label> labels = new Dictionary<Field, Label>();
@@ -81,7 +85,49 @@
             label.set(Show(target, fractile));
             return;
         }
+        label.target = target;
+        label.fractile = fractile;
         label.counting = StartCoroutine(Count(label, start, target, seconds, Mathf.Max(1, (int)steps), fractile));
+    }
+
+    /// <summary>
+    /// Ends the running count on the field at once and shows its target. Does nothing if the
+    /// field is not counting.
+    /// </summary>
+    public void Finish(Field field)
+    {
+        Label label;
+        if (labels.TryGetValue(field, out label))
+        {
+            Finish(label);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running count at once and shows their targets.
+    /// </summary>
+    public void FinishAll()
+    {
+        foreach (Label label in labels.Values)
+        {
+            Finish(label);
+        }
+    }
+
+    void OnDisable()
+    {
+        FinishAll();
+    }
+
+    void Finish(Label label)
+    {
+        if (label.counting == null)
+        {
+            return;
+        }
+        StopCoroutine(label.counting);
+        label.counting = null;
+        label.set(Show(label.target, label.fractile));
     }
 
     IEnumerator Count(Label label, long start, long target, float seconds, int steps, bool fractile)
